In the Reports > Investing submenu, four entries are always shown: Investment Asset Allocation, Investment Transactions, Maturity Dates for Bonds/NCDs and Portfolio Value. They have no visibility rule at all. When investing is not enabled in the data file, they stay in the menu even though they have nothing to report. The other investing reports each come with their own rule. These four should disappear unless investing is enabled, and also when no menu state is available. The goal is a menu that only offers reports that make sense for the current file.

BuildInvestingReportsMenu builds nine entries. Five of them use the handler constructor, taking OnMenuItemExecuted plus a predicate of their own: capital gains (7423), investing activity (7425), investment income (7422), investment performance (7421) and portfolio value and cost basis (7476). The other four use the two-boolean constructor, MenuItemViewModel(false, true): asset allocation (7475), investment transactions (7424), maturity dates for bonds and NCDs (7426) and portfolio value (7420). The method's summary says so directly: those four get no handler in this method. Without a predicate, nothing ever sets IsVisible on them. In this class, hiding an item always happens as a side effect of its can-execute predicate, so these four are shown in every state.

That is the gap. Asset allocation, transactions, bond maturities and portfolio value all depend on investment data. If investing is not enabled for the current file, offering them only leads to empty reports. _qMenu exposes InvestingEnabled(), which is exactly the fact these entries need. The file's header also sets the convention that a null _qMenu makes an item hide. The five wired siblings in the same submenu are probably already gated this way by predicates defined elsewhere in the partial class. I only rely on the fact that they have predicates, not on what those predicates check.

The fix follows the pattern the file already uses. Each of the four entries switches to the handler constructor with OnMenuItemExecuted and a new predicate of its own. Each predicate sets obj.IsVisible = _qMenu != null && _qMenu.InvestingEnabled() and returns true. That matches the shape of the visibility-only predicates in the CanExecutes region: the item is always enabled once shown, and only visibility varies.

The code suggests a few alternatives, and I reject them. One shared predicate for all four would be shorter. However, every other entry in this submenu has a predicate named after the item, and the convention is one predicate per entry. Separate predicates also let one report's rule change later, for example to require BasicVersion as well, without touching the others. Another option is to keep the (false, true) constructor and hide the items from outside. Nothing in this file does that, though, and visibility here lives only in predicates. A third option is to return InvestingEnabled() as the enablement result while leaving the item visible. That would show four greyed-out entries, which is worse than hiding them, and it differs from how the rest of the file treats feature-dependent items.

Switching to the handler constructor also gives these items OnMenuItemExecuted. That method just calls obj.HandleMenuUid(), so what a click does still depends only on the Uid. The other investing report Uids already go through HandleMenuUid. These four report Uids are therefore probably handled there as well, but that still has to be checked before relying on it. The Uids and the MenuItemText keys stay exactly as they are. So do the positions in the array, and the List constructor keeps that order, so the submenu order does not change.

Here is a concrete case. _qMenu is set and InvestingEnabled() returns false. Today, Investment Transactions (7424) and Portfolio Value (7420) are both visible and have no predicate, so nothing ever hides them. After the change, when WPF queries can-execute, each predicate sets IsVisible to false and returns true, and both entries vanish from the submenu. Now flip InvestingEnabled() to true: the same predicates set IsVisible to true, and the entries look and behave as they do today.

The null case is the second example. With _qMenu null, today all four remain visible. After the change, the && short-circuits on _qMenu != null, InvestingEnabled() is never called, IsVisible becomes false, and the predicate still returns true. That matches the file header's promise that a null _qMenu hides, disables or unchecks each item. Here it hides.

There is one timing detail. Visibility is only set when the command system asks for can-execute. Until the first query, a freshly built item keeps whatever IsVisible the view model defaults to. That is the same behaviour every other visibility predicate in this class already has, so these four are not a special case. BuildInvestingReportsMenu still creates fresh view models on every call, so no IsVisible state carries over between builds.

The summary of BuildInvestingReportsMenu currently says five entries are wired and four get no handler. After the change that is false, so the summary has to say that all nine are wired and that the four named entries hide unless investing is enabled. The remark about CapitalGainsMenuItem sharing text with the tax menu under a different Uid is still true and stays. The file header still holds: entries that take OnMenuItemExecuted also take a predicate, and the remaining two-boolean entries in other menus still get no handler here.

I will put the four predicates together in the CanExecutes region, just before CanExecuteReconciliationReportMenuItem, the other report-specific predicate there. They get one summary explaining the shared rule, so each body can stay two lines as in the neighbouring predicates.

Names matter because the class is partial. The new names follow the CanExecuteInvestingReports…MenuItem scheme used by the wired entries. They are distinct from CanExecuteInvestingReportsPortfolioValueNCostBasisMenuItem and from the graph-menu predicates such as CanExecuteGraphReportPortfolioValueMenuItem, which are different identifiers. Callers only use the Build… methods and their results, the report builders via ToArray(), and those signatures do not change.

A test should build the investing menu against a stub menu state and pin three things. First, the Uid order is still 7423, 7425, 7475, 7422, 7421, 7424, 7426, 7420, 7476. Second, for entries 7475, 7424, 7426 and 7420, querying can-execute with InvestingEnabled false returns true and leaves IsVisible false, and with it true leaves IsVisible true. Third, with a null menu state those four are hidden without any call into the menu state. A further check that executing one of them reaches HandleMenuUid on the clicked item would confirm the dispatch path.

@@ -28,9 +28,11 @@
     public partial class ApplicationMenuManager
     {
         /// <summary>
-        /// Five investing entries get OnMenuItemExecuted and their own predicate. The four built
-        /// with (false, true) get no handler in this method. CapitalGainsMenuItem text also appears
-        /// in BuildTaxReportMenu, but with Uid 7431 instead of 7423 here, so items that share text
+        /// All nine investing entries get OnMenuItemExecuted and their own predicate. The
+        /// predicates for asset allocation, investment transactions, maturity dates and portfolio
+        /// value hide those four items unless _qMenu is set and InvestingEnabled is true; they
+        /// stay enabled whenever shown. CapitalGainsMenuItem text also appears in
+        /// BuildTaxReportMenu, but with Uid 7431 instead of 7423 here, so items that share text
         /// are told apart only by Uid.
         /// </summary>
         private List<MenuItemViewModel> BuildInvestingReportsMenu()
@@ -41,12 +43,12 @@
                                                                                    {
                                                                                        new MenuItemViewModel(OnMenuItemExecuted                                                               , CanExecuteInvestingReportsCapitalGainsMenuItem)                       {Uid = 7423                                                          , MenuItemText = Menus.MenuResources.CapitalGainsMenuItem                                },
                                                                                        new MenuItemViewModel(OnMenuItemExecuted                                                               , CanExecuteInvestingReportsInvestingActivityMenuItem)                  {Uid = 7425                                                          , MenuItemText = Menus.MenuResources.InvestingActivityMenuItem                           },
-                                                                                       new MenuItemViewModel(false                                 , true)                                         {Uid = 7475                                                          , MenuItemText = Menus.MenuResources.InvestmentAssetAllocationMenuItem                   },
+                                                                                       new MenuItemViewModel(OnMenuItemExecuted                                                               , CanExecuteInvestingReportsInvestmentAssetAllocationMenuItem)          {Uid = 7475                                                          , MenuItemText = Menus.MenuResources.InvestmentAssetAllocationMenuItem                   },
                                                                                        new MenuItemViewModel(OnMenuItemExecuted                                                               , CanExecuteInvestingReportsInvestmentIncomeMenuItem)                   {Uid = 7422                                                          , MenuItemText = Menus.MenuResources.InvestmentIncomeMenuItem                            },
                                                                                        new MenuItemViewModel(OnMenuItemExecuted                                                               , CanExecuteInvestingReportsInvestmentPerformanceMenuItem)              {Uid = 7421                                                          , MenuItemText = Menus.MenuResources.InvestmentPerformanceMenuItem                       },
-                                                                                       new MenuItemViewModel(false                                 , true)                                         {Uid = 7424                                                          , MenuItemText = Menus.MenuResources.InvestmentTransactionsMenuItem                      },
-                                                                                       new MenuItemViewModel(false                                 , true)                                         {Uid = 7426                                                          , MenuItemText = Menus.MenuResources.MaturityDatesForBondsNCDsMenuItem                   },
-                                                                                       new MenuItemViewModel(false                                 , true)                                         {Uid = 7420                                                          , MenuItemText = Menus.MenuResources.PortfolioValueMenuItem                              },
+                                                                                       new MenuItemViewModel(OnMenuItemExecuted                                                               , CanExecuteInvestingReportsInvestmentTransactionsMenuItem)             {Uid = 7424                                                          , MenuItemText = Menus.MenuResources.InvestmentTransactionsMenuItem                      },
+                                                                                       new MenuItemViewModel(OnMenuItemExecuted                                                               , CanExecuteInvestingReportsMaturityDatesForBondsNCDsMenuItem)          {Uid = 7426                                                          , MenuItemText = Menus.MenuResources.MaturityDatesForBondsNCDsMenuItem                   },
+                                                                                       new MenuItemViewModel(OnMenuItemExecuted                                                               , CanExecuteInvestingReportsPortfolioValueMenuItem)                     {Uid = 7420                                                          , MenuItemText = Menus.MenuResources.PortfolioValueMenuItem                              },
                                                                                        new MenuItemViewModel(OnMenuItemExecuted                                                               , CanExecuteInvestingReportsPortfolioValueNCostBasisMenuItem)           {Uid = 7476                                                          , MenuItemText = Menus.MenuResources.PortfolioValueNCostBasisMenuItem                    },
                                                                                    }
                                                                                    );
@@ -527,6 +529,38 @@
             return Clipboard.ContainsText() && NativeClipboardHelper.IsOnEditField && _qMenu != null && !_qMenu.IsRegisterPopup();
         }
 
+        /// <summary>
+        /// The asset allocation, investment transactions, maturity dates and portfolio value
+        /// entries of the investing reports menu have nothing to show unless investing is enabled.
+        /// Each is hidden while _qMenu is null or InvestingEnabled is false, and is always enabled
+        /// once shown. Each entry keeps its own predicate so one report's rule can change alone.
+        /// </summary>
+        private bool CanExecuteInvestingReportsInvestmentAssetAllocationMenuItem(MenuItemViewModel obj)
+        {
+            obj.IsVisible = _qMenu != null && _qMenu.InvestingEnabled();
+            return true;
+        }
+
+        private bool CanExecuteInvestingReportsInvestmentTransactionsMenuItem(MenuItemViewModel obj)
+        {
+            obj.IsVisible = _qMenu != null && _qMenu.InvestingEnabled();
+            return true;
+        }
+
+        private bool CanExecuteInvestingReportsMaturityDatesForBondsNCDsMenuItem(MenuItemViewModel obj)
+        {
+            obj.IsVisible = _qMenu != null && _qMenu.InvestingEnabled();
+            return true;
+        }
+
+        private bool CanExecuteInvestingReportsPortfolioValueMenuItem(MenuItemViewModel obj)
+        {
+            // Only the investing menu's 7420 entry uses this. The graph menu's portfolio value
+            // item (7483) keeps its own predicate.
+            obj.IsVisible = _qMenu != null && _qMenu.InvestingEnabled();
+            return true;
+        }
+
         private bool CanExecuteReconciliationReportMenuItem(MenuItemViewModel arg)
         {
             // Used by the banking Reconciliation entry. It is disabled when _qMenu is null or no
